Only the tone rewrite call can be cancelled today. Explain, suggest actions, generate reply, transform and the exchange-token request always send with no way to stop them. When the user dismisses the explainer popup or abandons a reply, those requests keep running through the one-minute timeout and any retries, and their results are simply thrown away. Every request should accept a cancellation token that stops it. Cancelling should behave as it already does for tone rewrite, surfacing as a cancellation rather than an error result. Callers that pass no token must behave exactly as now.

All six public methods funnel into PostAsync, which already takes a CancellationToken and threads it through every awaited step. It goes to Task.Run for the token read, to HttpResilience.ExecuteWithRetryAsync as the outer token, as ct into each SendAsync, and to ReadAsStringAsync. The catch filter lets an OperationCanceledException through only when cancellationToken.IsCancellationRequested is true. So the private half of cancellation support is finished. The gap is in the public half. ToneRewriteAsync forwards its caller's token, but ExplainTextAsync, SuggestActionsAsync, GenerateReplyAsync, TransformTextAsync and RequestExchangeTokenAsync all hard-code CancellationToken.None. Once one of them is called, nothing outside the HttpClient timeout can stop it.

This matters because of how these calls are used. The explainer feature starts ExplainTextAsync and SuggestActionsAsync together for the same selection and awaits both. If the user closes the popup or selects something else, both requests still go out and keep going. Each send can take up to a minute, and the retry helper can add more attempts on top. The answer then arrives for a popup that no longer exists. The same holds for the controller's reply generation and for the custom transform.

The fix is to give every public method a CancellationToken parameter and pass it to PostAsync in place of CancellationToken.None. For the five methods that lack one, I make it optional with a default of default, placed last. Existing calls stay source compatible that way. The controller passes windowContext positionally to SuggestActionsAsync and all four arguments positionally to GenerateReplyAsync. The explainer names tonePrompt and instruction. A trailing optional parameter leaves every one of those calls binding as before. ToneRewriteAsync keeps its required token, because its caller already supplies one.

I considered a separate overload per method that takes a token, with the old signature forwarding CancellationToken.None. That doubles the public surface for no gain, and the file has no overloads anywhere else. A service-wide CancellationTokenSource that cancels everything in flight would be worse. The explain and suggest requests run side by side with reply generation from a different feature, and one shared switch would cut unrelated work. Making the token required, like ToneRewriteAsync, would break every existing caller for no behavioural benefit, since a default token never cancels.

Behaviour without a token is unchanged. The default CancellationToken is the same as CancellationToken.None. It never reports IsCancellationRequested, so the catch filter still turns every exception into (null, ex.Message). That includes the TaskCanceledException the HttpClient raises when its one-minute timeout elapses. The comment at the end of PostAsync says calls made with CancellationToken.None never propagate one. That stays true, but it should now speak of the default token, since no public method spells out None any more.

Behaviour with a token follows directly from the existing filter. Suppose a caller passes a token that is cancelled while SendAsync is waiting. The exception is an OperationCanceledException and cancellationToken.IsCancellationRequested is true, so the filter does not match and the exception leaves PostAsync. It then leaves the public method before any result object is built. The caller sees a cancellation, not a result with Success false. That matches what the header comment promises and what ToneRewriteAsync already does.

A cancellation that arrives only after ReadAsStringAsync has returned does not throw. Parsing and unwrapping go on with no further token check, and a normal result comes back. I don't want to claim more than that in the docs. The parameter text says a cancellation that arrives while the request is in flight surfaces as an OperationCanceledException. It does not promise that every late cancellation throws.

RequestExchangeTokenAsync needs its contract reworded. Its summary says null on any failure, and the inline comment says callers only ever see null on failure. With a cancellable token that is no longer quite right, because a caller-requested cancellation now throws instead of returning null. Both texts have to name that exception. A caller that passes nothing still only ever sees null.

The header comment at the top of the file should describe the new arrangement. Every public method takes a token, optional on all but ToneRewriteAsync. PostAsync hands it to the token read, to each send the retry helper makes and to the body read. The default never cancels. The existing sentence about failures coming back as Success false except for a requested cancellation stays as it is; it now simply holds for every method.

I also give each public method a short summary and a param description for the token. A reader then learns from IntelliSense that cancelling throws rather than returning an error result. That difference is easy to miss, because a timeout also involves an OperationCanceledException internally but comes back as an error. The summaries restate what the bodies already do: ToneRewriteAsync treats a blank rewrittenText as failure, Success elsewhere follows the envelope alone, and a missing actions array gives an empty list. They claim nothing new.

Two inputs show the difference. Take ExplainTextAsync("Ship the release on Friday") with no token. Today and afterwards alike, this posts {"text":"Ship the release on Friday"}. A hung server gives an error result after the timeout, with the HttpClient's timeout message as Error. Now pass a token from a CancellationTokenSource that the popup cancels two seconds in. Today that cannot be expressed at all. With the new parameter, SendAsync observes the cancelled ct, the filter declines to catch, and the await in the caller throws an OperationCanceledException within moments of the cancel.

The second case is RequestExchangeTokenAsync called with an already-cancelled token. Task.Run(_tokenSource, cancellationToken) returns a cancelled task without running the token source. Awaiting it throws TaskCanceledException, which is an OperationCanceledException, and the requested cancellation lets it propagate. The caller gets the exception, not null, and no request reaches the server. Called with no arguments, as the account launcher presumably does, it still returns the token string or null.

Tests should pin down both sides. The existing calls must compile unchanged and produce the same results. Those are the rewrite call with default, explain, suggest with a WindowContext and a named tonePrompt, reply with a null context, and transform with a named instruction. A new case should call each of the five methods with a pre-cancelled token and assert an OperationCanceledException. That proves the token reaches PostAsync rather than being swallowed into a result. One more case worth having: a token that is never cancelled, combined with a server that returns {"success":false,"error":"x"}, still yields Success false and Error "x". This shows that merely passing a token does not change error handling.

Nothing else in the file needs to move. The HttpClient's timeout, the retry helper's arguments, the JSON bodies and the envelope parsing all stay as they are, and no request on the wire changes shape. The only things a caller notices are the new optional parameter on five methods, and a thrown cancellation when it chooses to cancel.

@@ -5,6 +5,12 @@
  * field from the data element and wraps the outcome in its result type. Callers therefore get
  * failures as Success false with an Error rather than as exceptions, except for a cancellation
  * requested through the passed token.
+ *
+ * Every public method takes a cancellation token, optional everywhere except ToneRewriteAsync, and
+ * hands it to PostAsync. PostAsync passes it to the token read, to each send the retry helper makes
+ * and to the read of the response body. A caller whose request is no longer wanted, such as a
+ * dismissed explainer popup, can therefore stop it instead of waiting out the one-minute timeout
+ * and any retries. The default token never cancels, so calls that pass none behave as before.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -51,6 +57,13 @@
         };
     }
 
+    /// <summary>
+    /// Rewrites the text in the tone the prompt describes. A blank rewrittenText counts as a failure.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the request; a cancellation that arrives while it is in flight surfaces as an
+    /// OperationCanceledException instead of an error result.
+    /// </param>
     public async Task<ToneRewriteResult> ToneRewriteAsync(string text, string prompt, CancellationToken cancellationToken)
     {
         var (data, error) = await PostAsync("/api/tone/rewrite", new { text, tonePrompt = prompt }, cancellationToken);
@@ -62,9 +75,16 @@
             : new ToneRewriteResult(true, rewritten, null);
     }
 
-    public async Task<ExplainResult> ExplainTextAsync(string text)
-    {
-        var (data, error) = await PostAsync("/api/explain", new { text }, CancellationToken.None);
+    /// <summary>
+    /// Explains the text. Success follows the envelope alone.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the request; a cancellation that arrives while it is in flight surfaces as an
+    /// OperationCanceledException instead of an error result. The default never cancels.
+    /// </param>
+    public async Task<ExplainResult> ExplainTextAsync(string text, CancellationToken cancellationToken = default)
+    {
+        var (data, error) = await PostAsync("/api/explain", new { text }, cancellationToken);
         // Success follows the envelope alone, so it can be true with a null Explanation when the
         // field is missing or not a string; the reply and transform results below behave the same
         // way.
@@ -76,7 +96,15 @@
         };
     }
 
-    public async Task<ActionSuggestionResult> SuggestActionsAsync(string text, WindowContext? windowContext = null, string? tonePrompt = null)
+    /// <summary>
+    /// Suggests actions for the text, optionally informed by the window it came from and a tone.
+    /// A success envelope without an actions array gives an empty list.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the request; a cancellation that arrives while it is in flight surfaces as an
+    /// OperationCanceledException instead of an error result. The default never cancels.
+    /// </param>
+    public async Task<ActionSuggestionResult> SuggestActionsAsync(string text, WindowContext? windowContext = null, string? tonePrompt = null, CancellationToken cancellationToken = default)
     {
         var (data, error) = await PostAsync("/api/actions/suggest", new
         {
@@ -84,7 +112,7 @@
             processName = windowContext?.ProcessName,
             windowTitle = windowContext?.WindowTitle,
             tonePrompt
-        }, CancellationToken.None);
+        }, cancellationToken);
         if (data is not { } d)
         {
             return new ActionSuggestionResult { Success = false, Error = error };
@@ -96,7 +124,15 @@
         return new ActionSuggestionResult { Success = true, Actions = actions };
     }
 
-    public async Task<GeneratedReplyResult> GenerateReplyAsync(string originalText, string instruction, string contextType, WindowContext? windowContext)
+    /// <summary>
+    /// Generates a reply to the original text following the instruction. Success follows the
+    /// envelope alone.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the request; a cancellation that arrives while it is in flight surfaces as an
+    /// OperationCanceledException instead of an error result. The default never cancels.
+    /// </param>
+    public async Task<GeneratedReplyResult> GenerateReplyAsync(string originalText, string instruction, string contextType, WindowContext? windowContext, CancellationToken cancellationToken = default)
     {
         var (data, error) = await PostAsync("/api/reply/generate", new
         {
@@ -105,7 +141,7 @@
             contextType,
             processName = windowContext?.ProcessName,
             windowTitle = windowContext?.WindowTitle
-        }, CancellationToken.None);
+        }, cancellationToken);
         return new GeneratedReplyResult
         {
             Success = data != null,
@@ -114,9 +150,17 @@
         };
     }
 
-    public async Task<TransformTextResult> TransformTextAsync(string text, string action, string? instruction = null)
-    {
-        var (data, error) = await PostAsync("/api/transform", new { text, action, instruction }, CancellationToken.None);
+    /// <summary>
+    /// Applies the action, and for custom actions the instruction, to the text. Success follows
+    /// the envelope alone.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the request; a cancellation that arrives while it is in flight surfaces as an
+    /// OperationCanceledException instead of an error result. The default never cancels.
+    /// </param>
+    public async Task<TransformTextResult> TransformTextAsync(string text, string action, string? instruction = null, CancellationToken cancellationToken = default)
+    {
+        var (data, error) = await PostAsync("/api/transform", new { text, action, instruction }, cancellationToken);
         return new TransformTextResult
         {
             Success = data != null,
@@ -126,12 +170,18 @@
     }
 
     /// <summary>
-    /// A short-lived token that signs the web account in as this user; null on any failure.
-    /// </summary>
-    public async Task<string?> RequestExchangeTokenAsync()
-    {
-        // The error text is dropped, so callers only ever see null on failure.
-        var (data, _) = await PostAsync("/api/auth/exchange-token", new { }, CancellationToken.None);
+    /// A short-lived token that signs the web account in as this user; null on any failure other
+    /// than a cancellation the caller requests.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Stops the request; a cancellation that arrives while it is in flight surfaces as an
+    /// OperationCanceledException instead of null. The default never cancels.
+    /// </param>
+    public async Task<string?> RequestExchangeTokenAsync(CancellationToken cancellationToken = default)
+    {
+        // The error text is dropped, so apart from a requested cancellation, which throws,
+        // callers only ever see null on failure.
+        var (data, _) = await PostAsync("/api/auth/exchange-token", new { }, cancellationToken);
         return data is { } d ? ReadString(d, "token") : null;
     }
 
@@ -183,8 +233,8 @@
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             // The filter lets a cancellation the caller requested propagate; any other exception,
-            // including a timeout's cancellation, becomes an error here. Calls made with
-            // CancellationToken.None never propagate one.
+            // including a timeout's cancellation, becomes an error here. Calls left with the
+            // default token never propagate one.
             _logger?.Log($"[Api] {path} error: {ex.Message}");
             return (null, ex.Message);
         }
